The gamepad settings menu handles held directions poorly in two ways. Pressing up or down while left or right is still held moves to another row instead of changing the setting, so a thumb rolling across the stick ends up on the wrong row. Look sensitivity also has a wide range, yet holding a direction on it steps only four times a second. The direction pressed last should be the one that acts, and holding a change on look sensitivity should gather speed without a constant rattle of menu sounds. Row movement and the other settings keep today's repeat pace.

CheckControls reads one direction per frame and turns it into a single boolean, `check`. A press or reversal on either axis sets it, and so does the shared countdown `_controlT`. By the time the code acts, it no longer knows which axis raised the flag. It tests `dir.x` first and reaches `dir.y` only when `dir.x` is exactly zero.

That ordering is the first problem. Suppose row 2 is chosen and the direction goes from (1, 0) to (1, 1). The vertical press sets `check`, but `dir.x > 0f` is true, so the present code leaves row 2 for row 3 and plays MENU_DOWN. The player asked for the next value on row 2 and got a different row. When the stick then settles at (0, 1), no new press is seen on y, so the value changes only when the countdown next runs out, and it changes on the wrong row.

The second problem is pace. Every repeat costs `_controlPauseTime`, a quarter of a second, whatever the row. The settings manager sizes the sensitivity bar with `(_gpLook_Sensitivity - 1) / 299f`, so the setting runs from 1 to 300. If one handler call moves it by one, which is probable but still has to be checked in the manager, crossing the range takes 299 steps: the first press plus 298 repeats, or 74.5 seconds of holding.

I want the code to remember which axis is acting. A single flag, `_isVerticalHold`, is enough: a press or reversal on an axis hands the hold to it, and the action follows the flag instead of the order of the tests. When both axes are pressed in the same frame, horizontal still wins, so that case gives the same result as today.

Swapping the order of the tests would be the smaller change, but it only moves the fault: a player holding up and then pressing right would have the right press swallowed. Picking the axis with the larger magnitude is another option, yet the existing comparisons look only at sign and zero, and InputManager probably hands back plain directions where a diagonal is a tie. Most recent press is the one rule that works for both orders.

Letting go needs a decision too. If the acting axis returns to zero while the other is still held, the other takes over, but only after a full pause. Firing at once would bring back a stray step whenever a diagonal is released slightly unevenly. With right held, up tapped and released, the new code gives one value change, then waits 0.25 seconds before right repeats.

For the speed-up I count repeats within the current hold. The first five waits stay at 0.25 seconds, then the wait shrinks evenly and reaches 0.05 seconds after the twelfth repeat. Those twelve repeats take 2.3 seconds in all. Over a ten-second hold the present code makes 40 repeats after the first press and the new code makes about 166. The 298 repeats above come down to roughly 16.6 seconds. A short hold feels just as it does now, which matters for fine adjustment.

Only the look sensitivity row should speed up. The invert handlers ignore their direction argument and simply call a toggle callback, so repeating them twenty times a second would make the text flicker and the final state a matter of luck. Row movement would become hard to stop on the wanted row. I therefore test the chosen row's type id against LOOK_SENSITIVITY, using the same cast that Init relies on, and also require the hold to be vertical.

Sound follows from the pace. MENU_UP or MENU_DOWN on every step at full speed would be a continuous rattle. Every step stays audible until full speed is reached, and from there only each fourth repeat plays, which is one sound every 0.2 seconds, close to the rhythm players hear today. On rows that do not speed up, every step keeps its sound however long the hold lasts, so the repeat count must not silence them.

A faster repeat also makes slow frames matter more. At a 0.05 second pause, one frame of 0.2 seconds takes four whole units off the countdown, and adding 1 as today would leave it near -3, so the next few frames would each step to catch up and the value would overshoot. I cap the debt at zero: a long frame yields one step, the next frame may yield another, and no backlog builds. In ordinary frames the leftover fraction is still carried, so repeats do not drift. Row movement shares the cap, but it notices only when a frame lasts longer than 0.25 seconds.

Show sets `_controlT` to zero so that a direction already held acts on the first frame. With the hold tied to presses, clearing `_lastDir` says the same thing more directly: whatever is held on opening counts as a fresh press, fires once and starts a full pause. It also stops a direction remembered from the previous visit from being treated as an ongoing hold, which would otherwise carry over an old repeat count and start the sensitivity row at full speed.

The two horizontal branches do the same work in opposite directions, so I fold them into one method that takes a step of 1 or -1. Adding the row count before the modulo keeps both wraps: with 6 rows, 5 plus 1 gives 0 and 0 minus 1 gives 5. The sounds stay as they are, MENU_DOWN to the right and MENU_UP to the left. The value branches fold the same way, with the row's handler still called before the sound.

One thing to check outside this class is what the sensitivity callback does at the ends of its range. If it clamps, a fast hold simply rests at the limit. If it wraps, the hold would run past the end sooner than today, and the fix for that belongs with the value, not with the input timing.

Tests should drive directions frame by frame with a fixed delta. They should pin that (1, 0) followed by (1, 1) calls the next handler and keeps the row, that (0, 1) followed by (1, 1) moves the row, and that a simultaneous press moves the row. They should also pin that releasing the acting axis causes no immediate step, that an invert row held for several seconds still repeats every 0.25 seconds with sound, that sensitivity reaches the 0.05 second pace only after twelve repeats, and that a direction held during Show acts exactly once on the first frame.

@@ -4,8 +4,9 @@
  * update a row by type while SetCurrentOptionText updates the chosen row. While active and
  * unlocked, Update runs CheckControls: horizontal input moves the pointer between rows, vertical
  * input calls the row's next or previous handler, Accept calls its OnSelect and Cancel invokes the
- * back callback. The On...Changed and OnReset methods forward to callbacks stored by SetCallbacks,
- * which must run before any of them.
+ * back callback. When both axes are held, the one pressed last acts; a vertical hold on the look
+ * sensitivity row gathers speed. The On...Changed and OnReset methods forward to callbacks stored
+ * by SetCallbacks, which must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
     #region Constant
 
     /// <summary>
-    /// Seconds between repeats while a direction is held.
+    /// Seconds between repeats while a direction is held, before any speed-up.
     /// </summary>
     private const float _controlPauseTime = 0.25f;
+    /// <summary>
+    /// Seconds between repeats once a look sensitivity hold has reached full speed.
+    /// </summary>
+    private const float _fastPauseTime = 0.05f;
+    /// <summary>
+    /// Repeats made before the pause starts to shrink, and repeats over which it shrinks.
+    /// </summary>
+    private const int _slowRepeats = 4;
+    private const int _rampRepeats = 8;
+    /// <summary>
+    /// At full speed only one repeat in this many plays a sound.
+    /// </summary>
+    private const int _fastSoundInterval = 4;
     private const float _transitionCoef = 0.2f;
 
     #endregion      // Constant ----------
@@ -54,7 +68,15 @@
     private Dictionary<ControlsSettingsManager.GamepadFieldTypes, int> _fieldsIds;
     private int _curFieldId, _lastFieldId;
     private Vector3 _lastDir;
+    /// <summary>
+    /// Share of the current pause still to wait, from 1 down to 0.
+    /// </summary>
     private float _controlT;
+    /// <summary>
+    /// Which axis acts while held, and how many repeats that hold has made.
+    /// </summary>
+    private bool _isVerticalHold;
+    private int _holdRepeats;
     private Vector2 _pointerPos;
 
     private Vector3 _transPoint;
@@ -92,8 +114,8 @@
         // row 0, which needs at least one row.
         _curFieldId = 0;
 
-        // Zero makes the first CheckControls frame act on a direction already held.
-        _controlT = 0f;
+        // Makes the first CheckControls frame take a direction already held as a fresh press.
+        _lastDir = Vector3.zero;
 
         _fields[_curFieldId].OnChosen(true, 0);
         SetPointerPosition(_fields[_curFieldId].GetPosition().y);
@@ -178,85 +200,80 @@
         CheckControls();
     }
 
+    /// <summary>
+    /// Tells whether the held direction acts in this frame, and keeps track of the acting axis.
+    /// </summary>
+    private bool CheckStep(Vector3 dir)
+    {
+        // A fresh press or a reversal fires immediately and makes its axis the acting one;
+        // horizontal wins when both axes are pressed in the same frame.
+        bool isPressedX = IsPressed(_lastDir.x, dir.x);
+        if (isPressedX || IsPressed(_lastDir.y, dir.y))
+        {
+            StartHold(!isPressedX);
+            return true;
+        }
+
+        if ((_isVerticalHold ? dir.y : dir.x) == 0f)
+        {
+            // The acting axis was let go; the other one, if still held, takes over after a full
+            // pause.
+            StartHold(dir.y != 0f);
+            return false;
+        }
+
+        _controlT -= Time.deltaTime / GetPauseTime();
+        if (_controlT > 0f) return false;
+
+        // Adding 1 keeps the leftover fraction so repeats don't drift; the floor of 0 stops a long
+        // frame from causing a burst of steps after it.
+        _controlT = Mathf.Max(_controlT + 1f, 0f);
+        _holdRepeats++;
+        return true;
+    }
+
+    private static bool IsPressed(float last, float current)
+    {
+        return last == 0f && current != 0f ||
+               last > 0f && current < 0f ||
+               last < 0f && current > 0f;
+    }
+
+    private void StartHold(bool isVertical)
+    {
+        _isVerticalHold = isVertical;
+        _controlT = 1f;
+        _holdRepeats = 0;
+    }
+
+    /// <summary>
+    /// Only look sensitivity has a range worth speeding through; the other rows would flicker.
+    /// </summary>
+    private bool CanSpeedUp()
+    {
+        return _isVerticalHold && (ControlsSettingsManager.GamepadFieldTypes)_fields[_curFieldId].GetTypeId()
+            == ControlsSettingsManager.GamepadFieldTypes.LOOK_SENSITIVITY;
+    }
+
+    private float GetPauseTime()
+    {
+        if (!CanSpeedUp()) return _controlPauseTime;
+
+        // Lerp clamps, so the pause stays within the two constants.
+        float ramp = (_holdRepeats - _slowRepeats) / (float)_rampRepeats;
+        return Mathf.Lerp(_controlPauseTime, _fastPauseTime, ramp);
+    }
+
     private void CheckControls()
     {
         Vector3 dir = InputManager.GetAxisDirection(true);
 
-        bool check = false;
-
-        // At 60 fps each frame subtracts about 0.067, so a held direction repeats every 15 frames
-        // (0.25 s); adding 1 keeps the leftover fraction so repeats don't drift.
-        _controlT -= Time.deltaTime / _controlPauseTime;
-        if (_controlT <= 0f)
-        {
-            _controlT++;
-            check = true;
-        }
-
-        // A fresh press or a reversal on either axis fires immediately and restarts the delay.
-        if (_lastDir.x == 0f && dir.x != 0f)
-        {
-            check = true;
-            _controlT = 1f;
-        }
-        else if (_lastDir.x != 0f)
-        {
-            if (_lastDir.x > 0f && dir.x < 0f ||
-               _lastDir.x < 0f && dir.x > 0f)
-            {
-                check = true;
-                _controlT = 1f;
-            }
-        }
-
-        if (_lastDir.y == 0f && dir.y != 0f)
-        {
-            check = true;
-            _controlT = 1f;
-        }
-        else if (_lastDir.y != 0f)
-        {
-            if (_lastDir.y > 0f && dir.y < 0f ||
-               _lastDir.y < 0f && dir.y > 0f)
-            {
-                check = true;
-                _controlT = 1f;
-            }
-        }
+        bool check = CheckStep(dir);
 
         if (check)
         {
-            // Horizontal is tested first; right wraps, e.g. with 6 rows index 5 becomes (5 + 1) %
-            // 6 = 0.
-            if (dir.x > 0f)
-            {
-                _fields[_curFieldId].OnChosen(false, 0);
-                _curFieldId = (_curFieldId + 1) % _fields.Length;
-                _fields[_curFieldId].OnChosen(true, 0);
-                SetPointerPosition(_fields[_curFieldId].GetPosition().y);
-                AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
-            }
-            else if (dir.x < 0f)
-            {
-                _fields[_curFieldId].OnChosen(false, 0);
-                _curFieldId--;
-                // Left from row 0 wraps to the last row.
-                if (_curFieldId < 0) _curFieldId = _fields.Length - 1;
-                _fields[_curFieldId].OnChosen(true, 0);
-                SetPointerPosition(_fields[_curFieldId].GetPosition().y);
-                AudioManager.instance.PlaySFX(SFX.MENU_UP);
-            }
-            else if (dir.y > 0f)
-            {
-                // The row decides what next and previous do for its own setting.
-                _fields[_curFieldId].OnChosen_Next();
-                AudioManager.instance.PlaySFX(SFX.MENU_UP);
-            }
-            else if (dir.y < 0f)
-            {
-                _fields[_curFieldId].OnChosen_Previous();
-                AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
-            }
+            if (_isVerticalHold) ChangeValue(dir.y > 0f);
+            else MoveSelection(dir.x > 0f ? 1 : -1);
         }
 
         // Kept for next frame's press and reversal tests.
@@ -276,6 +293,28 @@
         }
     }
 
+    private void MoveSelection(int step)
+    {
+        _fields[_curFieldId].OnChosen(false, 0);
+        // Wraps both ways, e.g. with 6 rows 5 + 1 becomes 0 and 0 - 1 becomes 5.
+        _curFieldId = (_curFieldId + step + _fields.Length) % _fields.Length;
+        _fields[_curFieldId].OnChosen(true, 0);
+        SetPointerPosition(_fields[_curFieldId].GetPosition().y);
+        AudioManager.instance.PlaySFX(step > 0 ? SFX.MENU_DOWN : SFX.MENU_UP);
+    }
+
+    private void ChangeValue(bool isNext)
+    {
+        // The row decides what next and previous do for its own setting.
+        if (isNext) _fields[_curFieldId].OnChosen_Next();
+        else _fields[_curFieldId].OnChosen_Previous();
+
+        // At full speed most steps stay silent, so the sounds don't run together.
+        bool isFullSpeed = CanSpeedUp() && _holdRepeats >= _slowRepeats + _rampRepeats;
+        if (isFullSpeed && _holdRepeats % _fastSoundInterval != 0) return;
+        AudioManager.instance.PlaySFX(isNext ? SFX.MENU_UP : SFX.MENU_DOWN);
+    }
+
     private void SetPointerPosition(float posY)
     {
         // Only y changes; x keeps the value read in Init.
